When a pin's output type changes, each step's signal for that pin should end up as something the step can actually select. Today a step can be moved to the new type even though its rebuilt choices do not include it. An output type with no step signal of the same name aborts the whole update with an exception. Steps should take the new type where it is offered, otherwise keep their signal if it is still offered, otherwise get another offered signal. Types without a matching step signal should be handled the same way. Steps with no choices at all may behave as they do now.

The rule turns the old and new pin types into step signals by name, then goes through both sentence tables and moves a step when it held the old type or when its current signal is missing from the rebuilt list. The move itself is unconditional: whatever the new type converts to is written into the step. The code asks the list whether the current signal is still there, but never asks the same about the signal it is about to write. So a step can be repaired from one unavailable signal straight into another.

The second gap is in the conversion. Enum.Parse throws when StepOutputSignalType has no member of the given name, and the comment above it says so. By then PIN_SinkCurrentRule has already run on the pin, while neither sentence table has been touched. The pin is then on its new type and every step still carries the old choices. The rule is registered for every PinOutputType change through the rule table, so it should cope with any type the pin can take, not only those that happen to share a name with a step signal.

Both gaps come down to one question: what should a step hold when the new type is not a usable choice for it? I want a fixed order of preference. The new type comes first if the list offers it, which keeps the ordinary case as it is. Next comes the step's current signal if it is still offered, because replacing a valid selection with an arbitrary one would lose the user's intent for nothing. Last comes the first offered signal in enum value order. PickSignal holds that order in one place, and the condition that decides whether a step needs attention stays as it is.

For the conversion I use Enum.TryParse and let a missing name become null. A null old type never equals a step's signal, so the first half of the condition is simply false and only steps with an unavailable signal are considered. A null new type fails the first preference and drops through to the others. Catching the exception around the parse would also stop the abort, but it would skip the step tables and leave their choices out of date, which is the worse half of the problem.

For the last resort I walk the enum values and test each one against the list, instead of taking the list's own first entry. The only thing this code relies on is that the list answers ContainsKey, and I would like to keep it that way. Passing ContainsKey in as a function also saves the helper from knowing the step type. The cost is that the pick follows enum order, which is probably but not certainly the order a user sees. That is worth checking against how the choices are displayed.

Take a pin going from type A to type B, where a step holds A. If the rebuilt list offers B and C, the step gets B under both the present and the new lines. If the list offers only C, the present lines write B, which cannot be selected; the new lines find neither B nor A on offer and write C. If the list offers A and C, the present lines again write B, while the new ones leave A in place. If B has no namesake among the step signals, the present lines throw before any step is visited, whereas the new ones give A or C by the same order.

An empty list needs a decision, since no answer is valid there. I keep today's result, which is to write the new type, and only when that type has no step signal does the step keep what it holds. Steps that neither held the old type nor lost their signal are still skipped. Where the current signal is kept, the same value is assigned back; I expect that to be harmless, because the present code already does it when the old and new signals are equal.

Tests should pin the order of preference: new type offered, new type missing with the current signal still offered, both missing, and an empty list. A further case should use a pin type with no matching step signal, as either the old or the new type, and assert that the rule completes and that steps in both sentence tables end on an offered signal. The opening comment and the ones beside the conversion and the check describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs when a pin's output type changes. It re-applies the sink-current rule to that pin. It then
  * walks every step in both sentence tables, rebuilding the step's output-signal choices for the
- * pin and moving the step's signal to the new type where needed. The old and new types are
- * converted from PinOutputType to StepOutputSignalType by enum member name.
+ * pin and moving the step's signal to the new type where needed, or to a signal that is on offer
+ * if the new type is not among the choices. The old and new types are converted from PinOutputType
+ * to StepOutputSignalType by enum member name; a type without a namesake has no step signal.
  */
 using Quaneno.Bin.Core.Options;
 using System;
@@ -27,17 +28,44 @@
 
             NY3DBRule.PIN_SinkCurrentRule(pin);
 
-            // Enum.Parse matches by name, so every PinOutputType name reaching this rule must also
-            // exist in StepOutputSignalType, or it throws.
-            StepOutputSignalType ex = (StepOutputSignalType)Enum.Parse(typeof(StepOutputSignalType), $"{ExValue}");
-            StepOutputSignalType value = (StepOutputSignalType)Enum.Parse(typeof(StepOutputSignalType), $"{Value}");
+            // Types are matched by name; null means that StepOutputSignalType has no such member.
+            StepOutputSignalType? ex = FindStepSignal($"{ExValue}");
+            StepOutputSignalType? value = FindStepSignal($"{Value}");
             // The first sentence table and the page-2 table each get the same old-to-new mapping.
             ModifyStepTableOutputSignal(Project.Sentences, ex, value);
             ModifyStepTableOutputSignal(Project.Sentences_Page2, ex, value);
 
 
         }
-        private void ModifyStepTableOutputSignal(Option_Sentence sentence, StepOutputSignalType ex, StepOutputSignalType value)
+        private static StepOutputSignalType? FindStepSignal(string typeName)
+        {
+            return Enum.TryParse(typeName, out StepOutputSignalType signal) ? signal : (StepOutputSignalType?)null;
+        }
+
+        // Order of preference: the new type, the current signal, then the first offered signal in
+        // enum value order.
+        private static StepOutputSignalType PickSignal(Func<StepOutputSignalType, bool> isOffered, StepOutputSignalType current, StepOutputSignalType? value)
+        {
+            if (value.HasValue && isOffered(value.Value))
+            {
+                return value.Value;
+            }
+            if (isOffered(current))
+            {
+                return current;
+            }
+            foreach (StepOutputSignalType signal in Enum.GetValues(typeof(StepOutputSignalType)))
+            {
+                if (isOffered(signal))
+                {
+                    return signal;
+                }
+            }
+            // Nothing is offered: take the new type, or stay put if it has no step signal.
+            return value ?? current;
+        }
+
+        private void ModifyStepTableOutputSignal(Option_Sentence sentence, StepOutputSignalType? ex, StepOutputSignalType? value)
         {
             foreach (var step in sentence.Items.SelectMany(kvp => kvp.Value))
             {
@@ -58,11 +86,11 @@
                     GlobalRule_NY3B.ModifyOutputSignalList_2(Project.Chip.ICSeries, step, option_stepPin);
                 }
 
-                // The list is rebuilt first so the check tests the new list. A step is moved to
-                // the new type if it held the old type or its current value is no longer offered.
+                // The list is rebuilt first so the check tests the new list. A step gets a new
+                // pick if it held the old type or its current value is no longer offered.
                 if (step.OutputSignal[Pin].Value == ex || step.OutputSignal[Pin].List.ContainsKey(step.OutputSignal[Pin].Value) == false)
                 {
-                    step.OutputSignal[Pin].Value = value;
+                    step.OutputSignal[Pin].Value = PickSignal(step.OutputSignal[Pin].List.ContainsKey, step.OutputSignal[Pin].Value, value);
                 }
             }
         }
